The camera turns drop any rotate press made while a turn is still animating. A quick double tap yields one quarter turn instead of two, which feels unresponsive. Each turn is also built from many small per-frame steps that are never squared off at the end, so the yaw can drift away from clean quarter steps over a session. The state reported to listeners (wall fading, particles, swiping) could then lag behind what the player sees.

A press made mid-turn should be remembered and played once the current turn ends. Every turn should land exactly a quarter turn from where it started. A rotation time of zero should turn the camera at once.

Today `Update` returns at once while `isRotating` is true. Any right or left rotate press during the half-second turn is ignored. Once `OnTurnCompleted` clears the flag, only a press made on a later frame starts a new turn. A player who taps right twice in quick succession gets one quarter turn and has to wait and press again. For a control that is meant to snap the view around the player, that is the most visible weakness in this class.

The second weakness is in how a turn is applied. `OnTurnUpdate` rotates the camera by `value - lastTurnValue` around the player each time the tween reports a value. The total is the sum of many small `RotateAround` calls, each going through a quaternion and back into `eulerAngles`. Nothing at the end checks that the sum is exactly `TURN_ANGLE`. Any rounding, or a final tween value that falls a hair short, stays in the transform. The next turn starts from that slightly wrong yaw and adds its own error. `CurrentCameraAngleState` classifies the yaw with hard quarter boundaries, so the drift matters. For a camera sitting at 45 degrees it takes a lot of drift to cross a boundary. But there is no reason to let the error grow at all.

For the buffered input, I keep a single `pendingTurn` value, with zero meaning nothing is waiting. While rotating, a new press overwrites it, so the latest intent wins and at most one extra turn is queued. I considered a queue of several turns. Letting a burst of presses commit the camera to half a second per press feels worse than keeping only the last one. I also considered starting the pending turn straight from `OnTurnCompleted`. I would rather not call `iTween.ValueTo` from inside the completion callback of another tween, since that is probably while iTween is still tearing the finished one down. Instead, `Update` starts the pending turn on the next frame when `isRotating` is false. That costs one frame and keeps the start of every turn in one place.

Reading the buttons moves into a small helper that returns `TURN_ANGLE`, `-TURN_ANGLE` or zero. Update can then treat a press and a pending turn the same way. The old priority stays: right is checked first, and left only when right is not down. If the input manager's rotate calls report a held button rather than a fresh press, holding a button today starts a new turn on the frame after each one ends. With buffering, the press during the turn is stored and started on the next free frame, so the behaviour is essentially unchanged.

To end each turn exactly, `Turn` records `targetYaw` as the current `eulerAngles.y` plus the requested angle. `OnTurnCompleted` then computes `Mathf.DeltaAngle` from the actual yaw to that target and applies the difference with one more `RotateAround` about the player. `DeltaAngle` handles wrap-around, so a target of 405 against an actual 44.98 gives a correction of about 0.02 rather than something near 360. Rotating about the player instead of setting the rotation directly matters. The camera orbits the player, so position and rotation must move together, just as `OnTurnUpdate` moves them.

Some values make this concrete. Start at yaw 45, which is ZERO, and press right. The target becomes 135. Suppose the per-frame steps sum to 134.97. Today the camera stays at 134.97. It is still NINETY, but the next right turn starts from 134.97 and may end near 224.95 instead of 225. With the change, the first turn ends with a 0.03 correction to 135 and the second ends at 225. Now press right twice, 0.2 seconds apart. Today the second press falls inside `isRotating` and is lost, so the camera ends at 135. With the change, it is stored, starts the frame after the first turn completes, and the camera ends at 225. Listeners receive NINETY and then ONE_HUNDRED_EIGHTY.

Event ordering needs care. `OnTurnCompleted` clears `isRotating`, snaps the yaw, and raises `OnChangeAngleState` if the state differs from `angleStateBeforeTurn`. Only then can a pending turn start, on a later frame, with its own `angleStateBeforeTurn` taken from the snapped yaw. Each quarter turn in a chain therefore reports its own state change, as it would if the presses had been made separately. The subscribers that fade walls and toggle particles see every intermediate state. The check that `isRotating` is true during a turn keeps meaning what it means today, and that flag stays public and unchanged in name.

A `rotationTime` of zero or less is an edge case the tween path does not spell out. I handle it directly. `Turn` applies the whole angle through `OnTurnUpdate` and calls `OnTurnCompleted` right away, without creating a tween. The snap, the event and the clearing of `isRotating` then happen in one frame, and a designer can set the field to zero in the inspector to get instant turns.

The snap does not make the reported yaw land exactly on a boundary such as 90. Reading `eulerAngles` back from a quaternion can still give something like 89.99998. A camera whose yaw sits exactly on a quarter boundary remains fragile for the state property, as it already is. What the change guarantees is that the error no longer accumulates from turn to turn. The header comment and a short note on `rotationTime` get updated to describe the buffering, the exact landing and the instant-turn case.

A test should check four things. First, pressing right twice within `rotationTime` ends two turn times plus a frame later at the start yaw plus 180, with two state events. Second, a right press then a left press during one turn leaves only the left queued, so the camera ends back where it started. Third, after many alternating turns the yaw stays within a tiny tolerance of the start plus a multiple of 90. Fourth, a `rotationTime` of zero finishes the turn and clears `isRotating` within the same frame.

@@ -1,7 +1,10 @@
 /*
  * Moves the main camera with the player by adding the player's displacement each frame, so other
  * camera motion adds to it. The rotate buttons turn the camera 90 degrees about the player's
- * vertical axis; when a turn ends in a new angle state, OnChangeAngleState is raised.
+ * vertical axis. A press made while a turn is running is remembered (only the latest one) and
+ * started once that turn ends, and every turn is squared off to exactly 90 degrees from where it
+ * began so the yaw does not drift. When a turn ends in a new angle state, OnChangeAngleState is
+ * raised.
  */
 using UnityEngine;
 
@@ -9,6 +12,7 @@
 
     private const float TURN_ANGLE = 90f;
 
+    /// <summary>Seconds one 90 degree turn takes; zero or less turns the camera instantly.</summary>
     public float rotationTime = 0.5f;
     public bool isRotating;
 
@@ -20,6 +24,10 @@
     private IInput inputManager;
     private float lastTurnValue;
     private CameraAngleState angleStateBeforeTurn;
+    // Yaw the running turn must end on, used to remove the error left by the per-frame steps.
+    private float targetYaw;
+    // Turn requested while another was running; zero when nothing is waiting.
+    private float pendingTurn;
 
     /// <summary>
     /// The quarter of the circle the camera's yaw lies in: 0 to 90 degrees is ZERO, 90 to 180 is
@@ -48,15 +56,30 @@
     }
 
     void Update() {
+        float requestedTurn = ReadTurnInput();
         if (isRotating) {
+            if (requestedTurn != 0f) {
+                pendingTurn = requestedTurn;
+            }
             return;
         }
+        if (requestedTurn == 0f) {
+            requestedTurn = pendingTurn;
+        }
+        pendingTurn = 0f;
+        if (requestedTurn != 0f) {
+            Turn(requestedTurn);
+        }
+    }
+
+    private float ReadTurnInput() {
         if (inputManager.GetCameraRorateRightButton()) {
-            Turn(TURN_ANGLE);
+            return TURN_ANGLE;
         }
-        else if (inputManager.GetCameraRorateLeftButton()) {
-            Turn(-TURN_ANGLE);
+        if (inputManager.GetCameraRorateLeftButton()) {
+            return -TURN_ANGLE;
         }
+        return 0f;
     }
 
     void LateUpdate() {
@@ -67,7 +90,13 @@
     private void Turn(float angle) {
         isRotating = true;
         angleStateBeforeTurn = CurrentCameraAngleState;
+        targetYaw = transform.eulerAngles.y + angle;
         lastTurnValue = 0f;
+        if (rotationTime <= 0f) {
+            OnTurnUpdate(angle);
+            OnTurnCompleted();
+            return;
+        }
         iTween.ValueTo(gameObject, iTween.Hash(
             "from", 0f,
             "to", angle,
@@ -83,6 +112,10 @@
     }
 
     private void OnTurnCompleted() {
+        float correction = Mathf.DeltaAngle(transform.eulerAngles.y, targetYaw);
+        if (correction != 0f) {
+            transform.RotateAround(player.position, Vector3.up, correction);
+        }
         isRotating = false;
         CameraAngleState newAngleState = CurrentCameraAngleState;
         if (newAngleState != angleStateBeforeTurn && OnChangeAngleState != null) {
